In the tachometer editor for composed sensor chains, picking a transmission can switch the conditioner to the wrong option, because a non-linear option with the same output unit may be taken instead. A linear option without a sensitivity also yields an entry that stands for no transmission. Each choice should select and reset exactly the option it represents, and entries without a sensitivity should no longer be offered.

The list of transmissions and the reaction to a choice read the same conditioner options in two different ways. The list keeps only options whose default parameters are `LinearSignalConverterDefaultParameters` and takes the entry from their `Sensitivity`. `HandleSelectedTransmissionChanged` searches every available option, linear or not, and compares `DefaultParameters.OutputUnit` with the `OutputSensitivityUnit` of the chosen entry. Nothing in that search ties the result to the option that produced the entry, yet the result goes to `SetConditionerOptionAndResetParameters`, so a wrong hit also discards the current parameters.

Take a conditioner that offers a non-linear option first, with output unit mV, and then a linear option whose sensitivity has output unit mV. The list shows one entry, built from the linear option. Choosing it today returns the non-linear option, since that is the first with `OutputUnit` equal to mV. With the search limited to linear parameters and comparing `Sensitivity?.OutputSensitivityUnit`, the first option is passed over and the linear one is set. If a linear option's `OutputUnit` ever differs from its sensitivity's unit, the present comparison can also miss the right option altogether; comparing the value the entry was built from removes that dependency.

The second gap is a linear option with no `Sensitivity`. `GroupBy` puts it under a null key, and `g.First().Sensitivity` then hands null to a `TachoViewModel`. Choosing that entry makes the present comparison look for an option whose `OutputUnit` equals null, so it could set any option that declares no output unit. Such options say nothing about a transmission, so I filter them out before grouping. The handler also works out the selected unit first and does nothing when there is none, because otherwise null on both sides would count as a match. A cleared selection is still ignored, as is any assignment made while `_updating` is set.

I considered keeping the option inside each `TachoViewModel` and setting it directly, which would need no search. That view model is probably shared with the other tachometer editors, and the change would reach beyond this class. Searching by the same value in the same order gives the same answer: an entry carries the unit of the first linear option in its units group, and the first linear option with that unit is that very option. This assumes that the conditioner returns its options in the same order on both calls, which is probably so but still worth checking. The factory that creates this view model passes in a composed sensor chain and needs no change.

Tests should pin down three cases. A non-linear option placed ahead of a linear one with an equal unit must not be chosen. A linear option without a sensitivity must add no entry, while its neighbours still appear. With two linear options in one units group, the single entry must lead to the first of them. The summary at the top of the file says that the match is on the default output unit, which stops being true, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Holds the tachometer parameters editor for a composed sensor chain. The offered transmissions
  * come from the options of the chain's conditioner, one entry per output units group. Choosing a
- * transmission switches the conditioner to the option whose default output unit matches, and its
+ * transmission switches the conditioner to the linear option the entry was built from, and its
  * parameters are reset. The list is rebuilt whenever the galvanic separator configuration reports
  * that its sensor components changed, and the selection is re-matched to the current sensitivity
  * unit.
@@ -61,14 +61,18 @@
 
     public override void HandleSelectedTransmissionChanged()
     {
-        if (SelectedTransmission != null && !_updating)
+        // Without a unit there is nothing to match, and null must not match an option that has no
+        // sensitivity either.
+        var selectedUnit = SelectedTransmission?.Value?.OutputSensitivityUnit;
+        if (selectedUnit != null && !_updating)
         {
             // With no conditioner the whole expression is null and nothing changes. Otherwise the
-            // first available option whose default output unit equals the selected transmission's
-            // unit is taken.
+            // search follows the way the entries are built: only linear options count, and they are
+            // compared by the output unit of their default sensitivity.
             var conditionerOption = SensorChain.ConditionerConfiguration.Conditioner
                 ?.GetAvailableOptions(SensorChain, false)
-                .FirstOrDefault(o => Equals(o.DefaultParameters.OutputUnit, SelectedTransmission.Value?.OutputSensitivityUnit));
+                .FirstOrDefault(o => o.DefaultParameters is LinearSignalConverterDefaultParameters linearParameters
+                                     && Equals(linearParameters.Sensitivity?.OutputSensitivityUnit, selectedUnit));
 
             if(conditionerOption != null)
             {
@@ -109,11 +113,13 @@
 
         // GroupBy keeps only the first sensitivity of each units group. For example, three linear
         // options whose output units fall into two units groups yield two transmission entries.
+        // Options without a default sensitivity describe no transmission and are left out.
         var elements =  SensorChain.ConditionerConfiguration.Conditioner?
             .GetAvailableOptions(SensorChain, false)
             .Select(o => o.DefaultParameters)
             .OfType<LinearSignalConverterDefaultParameters>()
-            .GroupBy(p => p.Sensitivity?.OutputSensitivityUnit.UnitsGroup)
+            .Where(p => p.Sensitivity != null)
+            .GroupBy(p => p.Sensitivity.OutputSensitivityUnit.UnitsGroup)
             .Select(g => new TachoViewModel(g.First().Sensitivity))
             .ToArray();
 
